The table map and the open package order list both report what is still owed on a bill, but each works it out separately from the total and the paid amount. The table map also loads open bills into a list only to copy them into a lookup, and it checks for a missing bill in three different ways while filling a single summary. Please simplify this so that both methods get the owed amount the same way and the map handles a table without a bill uniformly. Every value, the ordering and the failure on two open bills for one table must stay the same.

The table map reads the open bills with a projection that carries both the total and the paid amount, materialises them as a list, and then builds a dictionary from that list keyed by table id. The list has no other purpose in these lines: it exists to feed the dictionary. That leaves two names for the same data, and a reader has to check that the first one is not used again further down.

The summary construction is the more awkward part. Whether a table has a bill is asked first through TryGetValue inside a constructor argument, which also declares acik through its out variable. The amount owed then asks again with an explicit "is not null" test and a 0L fallback, while the total and the timestamps use null-conditional access. All three forms mean the same thing. The later arguments also depend on a variable introduced halfway through the argument list, so reordering them carelessly would break the code.

The package order list has a smaller version of the same issue. It selects the total and the paid amount and subtracts them while building each result. The paid amount is never reported by either method; it is fetched only for that subtraction. So I let both projections produce Kalan directly, as total minus paid, and stop carrying OdenenToplam out of the query. Each result then simply reads a finished figure, and the rule appears in the same form in both queries.

I considered a shared helper or a named row type for open bills. The two projections want different columns, though: one needs the bill-request time and nickname, the other the channel, order number and customer details. A common type would either carry fields that one side ignores or need a second mapping step, which is more machinery than a single subtraction deserves. Keeping the anonymous projections and giving them a common Kalan member is the lighter option. For the lookup, ToDictionaryAsync comes with the same Entity Framework Core library that already supplies ToListAsync, and it takes the same cancellation token.

Take an open bill with a total of 12500 and 5000 paid. Today the lookup succeeds, acik is set, and the subtraction in the constructor argument gives 7500. With the new lines the row already arrives with Kalan equal to 7500 and the summary passes it on. For a table with no open bill, the present code passes a null bill id, a zero total and 0L owed. Afterwards GetValueOrDefault returns null for the anonymous type, so acik?.Id is null and both amounts fall back to zero through the same null-coalescing form.

Two edge cases deserve care. A fully paid bill that is still open also owes zero, but it keeps its id and opening time, so it remains distinguishable from an empty table; I do not turn a zero into an absence. If the paid amount exceeds the total, the result is negative today and stays negative, because I add no clamping. The duplicate case matters too: building the dictionary throws when two open bills share a table id, and ToDictionaryAsync also rejects a repeated key, so that assumption still fails loudly instead of silently picking one bill. The comment about it moves next to the call it describes.

The one real shift is that the subtraction becomes part of the query projection, so the database will probably perform it. The amounts look like whole numbers, judging by the 0L fallback and the example in the comment, and for those the result is identical. It is still worth checking that both columns are mapped as plain, non-null numeric values. The package list keeps sorting in memory by opening time, and I leave that alone.

A test should pin the table map with one partly paid table and one empty table, checking 7500 owed for the first and a null id with zero amounts for the second. A second test should check that an open package order with the same figures also reports 7500, and that orders still come back oldest first. A third could store two open bills for one table and expect the map to throw. The public signatures do not change, so callers need no adjustment.

@@ -27,32 +27,35 @@
 
         var acikAdisyonlar = await _db.Adisyonlar.AsNoTracking()
             .Where(a => a.Durum == AdisyonDurumu.Acik)
-            .Select(a => new { a.Id, a.MasaId, a.Toplam, a.OdenenToplam, a.AcilisZamani, a.HesapIstendiZamani, a.MusteriTakmaAdi })
-            .ToListAsync(ct);
-
-        // This throws if two open bills share a table id, so at most one open bill per table is
-        // assumed.
-        var sozluk = acikAdisyonlar.ToDictionary(a => a.MasaId);
+            .Select(a => new { a.Id, a.MasaId, a.Toplam, Kalan = a.Toplam - a.OdenenToplam, a.AcilisZamani, a.HesapIstendiZamani, a.MusteriTakmaAdi })
+            // This throws if two open bills share a table id, so at most one open bill per table
+            // is assumed.
+            .ToDictionaryAsync(a => a.MasaId, ct);
 
         var alanlar = await AlanAdlariAsync(ct);
         // Reservations are keyed by table id, so each table shows its own reservation.
         var rezervasyonlar = await MasaRezervasyonlariAsync(ct);
 
-        // Tables without an open bill get a null bill id and zero totals. The amount owed is total
-        // minus paid, e.g. 12500 - 5000 = 7500.
-        return masalar.Select(m => new MasaOzeti(
-            m.Id,
-            m.No,
-            m.Ad,
-            m.MasaSekli,
-            sozluk.TryGetValue(m.Id, out var acik) ? acik.Id : null,
-            acik?.Toplam ?? 0,
-            acik is not null ? acik.Toplam - acik.OdenenToplam : 0L,
-            acik?.AcilisZamani,
-            acik?.HesapIstendiZamani,
-            acik?.MusteriTakmaAdi,
-            alanlar.GetValueOrDefault(m.Id),
-            rezervasyonlar.GetValueOrDefault(m.Id))).ToList();
+        // Tables without an open bill get a null bill id and zero totals. The amount owed (Kalan)
+        // is total minus paid, e.g. 12500 - 5000 = 7500.
+        return masalar.Select(m =>
+        {
+            var acik = acikAdisyonlar.GetValueOrDefault(m.Id);
+
+            return new MasaOzeti(
+                m.Id,
+                m.No,
+                m.Ad,
+                m.MasaSekli,
+                acik?.Id,
+                acik?.Toplam ?? 0,
+                acik?.Kalan ?? 0,
+                acik?.AcilisZamani,
+                acik?.HesapIstendiZamani,
+                acik?.MusteriTakmaAdi,
+                alanlar.GetValueOrDefault(m.Id),
+                rezervasyonlar.GetValueOrDefault(m.Id));
+        }).ToList();
     }
 
     #endregion
@@ -67,7 +70,7 @@
     {
         var adisyonlar = await _db.Adisyonlar.AsNoTracking()
             .Where(a => a.Durum == AdisyonDurumu.Acik && a.Kanal != SatisKanali.Masa)
-            .Select(a => new { a.Id, a.MasaId, a.Kanal, a.SiparisNo, a.MusteriAdi, a.MusteriTelefon, a.Toplam, a.OdenenToplam, a.AcilisZamani })
+            .Select(a => new { a.Id, a.MasaId, a.Kanal, a.SiparisNo, a.MusteriAdi, a.MusteriTelefon, a.Toplam, Kalan = a.Toplam - a.OdenenToplam, a.AcilisZamani })
             .ToListAsync(ct);
 
         // Sorting happens in memory after loading, oldest opening time first.
@@ -81,7 +84,7 @@
                 a.MusteriAdi,
                 a.MusteriTelefon,
                 a.Toplam,
-                a.Toplam - a.OdenenToplam,
+                a.Kalan,
                 a.AcilisZamani))
             .ToList();
     }
